The in-process tests each write their own loop that runs frames of the game with a short sleep until some state shows up, with a frame limit. The three loops differ only in condition, limit and sleep. One shared way to do this would make the waits consistent and easier to add.

Three loops in the in-process tests have the same shape: `for (int i = 0; i < N && !condition; i++) { Thread.Sleep(ms); host.frame(); }`. The first waits until the board exists and the host has moved (3000 frames, 1 ms sleeps). The second waits for `NetworkClient.active` (300 frames, 10 ms) and is followed by its own `Assert.True(NetworkClient.active)`. The third waits for `sceneState.lostConnection` (300 frames, 10 ms). Only the condition, the frame limit and the sleep change. A new wait written in a hurry could easily drop the sleep, or forget to check the condition again once the limit runs out.

I want one static helper beside `freePort`. It takes the `Host`, a `Func<bool>`, the number of frames and the sleep. It runs the same loop and returns the condition evaluated once more. That return value lets the second site become a single `Assert.True(framesUntil(...))`, keeping the same final check as today. I am not moving the polling into `Host` itself, since that type lives elsewhere. `Player.waitFor` works by reading process output, not by running frames, so it stays separate.

The first condition has to be negated with care. The old loop keeps going while `GameStatus.mainMatrix == null || Game.pieces() == 16`, so the helper's done condition is `GameStatus.mainMatrix != null && Game.pieces() != 16`. Because `&&` short-circuits, `Game.pieces()` still runs only once the board exists, exactly as before. The extra evaluation at return is a read with no side effects.

Take a guest whose connection becomes active on frame 5. Today the loop stops after 5 sleeps and 5 frames, and the assert passes. With the helper it also stops after 5 frames and returns true. If the connection never comes, both versions run 300 frames and the assertion fails. The lost-connection wait still ignores its result, as it does today. The later screen assertion still catches a failure there, so no check becomes looser.

@@ -74,6 +74,13 @@
 		return port;
 	}
 
+	// runs frames of the host, with a sleep before each, until done holds or the frames run out
+	static bool framesUntil(Host host, Func<bool> done, int frames, int sleepMs)
+	{
+		for (int i = 0; i < frames && !done(); i++) { Thread.Sleep(sleepMs); host.frame(); }
+		return done();
+	}
+
 	[Fact]
 	public void TwoRobotsPlayToTheEnd()
 	{
@@ -116,7 +123,7 @@
 		new StreamWriter(guest.GetStream()) { AutoFlush = true }.WriteLine("{\"guestFaceId\":2}");
 		// Up to 3000 frames, until the board exists and the host's first move has taken pieces
 		// from 16.
-		for (int i = 0; i < 3000 && (GameStatus.mainMatrix == null || Game.pieces() == 16); i++) { Thread.Sleep(1); host.frame(); }
+		framesUntil(host, () => GameStatus.mainMatrix != null && Game.pieces() != 16, 3000, 1);
 		int left = Game.pieces();
 		// Five more seconds with no guest move must take no pieces.
 		host.wait(5);
@@ -136,13 +143,12 @@
 		Assert.Contains("[lanGameWaiting]", guest.run("button join"));
 		using (TcpClient c = lanHost.AcceptTcpClient())
 		{
-			for (int i = 0; i < 300 && !NetworkClient.active; i++) { Thread.Sleep(10); guest.frame(); }
-			Assert.True(NetworkClient.active);
+			Assert.True(framesUntil(guest, () => NetworkClient.active, 300, 10));
 		}
 		lanHost.Stop();
 		// The loss is queued by a reader thread, so frames are run with sleeps until it comes
 		// through.
-		for (int i = 0; i < 300 && GameStatus.currentSceneState != sceneState.lostConnection; i++) { Thread.Sleep(10); guest.frame(); }
+		framesUntil(guest, () => GameStatus.currentSceneState == sceneState.lostConnection, 300, 10);
 		Assert.Contains("robot (nervous): 网络断开了……", guest.screen());
 		Assert.False(NetworkClient.active);
 		Assert.Contains("[battleMenu]", guest.run("click 1000 50"));
